When a node's data changes and is written again, the tree cache keeps the earlier bytes as well, and the saved file carries all of them. A directory whose nodes are rewritten often gets a cache file full of data no node refers to. Saved files should hold only the data each node currently has. The reported total size should follow: it should equal the bytes the files take, whereas today it includes the dead data and counts the signature and header twice. The file format must not change, and existing cache files must still load.

The store keeps all node payloads in one growing memory stream, with an array of offsets beside it that says where each node's record starts. When a node is written a second time with different bytes, the dispose code appends the new record at the end and moves the offset. The old bytes stay where they are. In memory that is cheap and harmless, but SaveTo then copies the whole stream to disk, from position zero up to its length, so every replaced record goes into the file too.

Nothing can ever reach those bytes again. Resolve starts from the offset in the array, and the array only knows the latest record. The waste is therefore pure, and it grows with each change to a node within the life of a store.

The reason SaveTo cannot simply leave them out is that the store does not know how long a record is. It has offsets only, and Resolve hands out a chunk with -1 where a length would go. So the missing piece is a length per node. At the moment a record is appended its length is known exactly, because the write stream has it, and that is the natural place to note it down.

I keep the lengths in a second array shaped like the offsets and growing in step with it: slot zero in the constructor, the new slot in Count, and the full count when a file is read. A list of dead ranges would be the other option, but then saving would have to work out the gaps between them, while a length per node lets SaveTo walk the nodes and copy exactly what each one owns.

Saving then becomes a matter of writing 30 empty bytes for the signature and header, then each node's current record in node order, remembering the position at which each one lands. Those positions, not the in-memory offsets, are what goes into the offset table. The header is still filled in afterwards over the reserved bytes, with the end of the payload taken from the stream position once the records are out. A reader gets the same layout as before: header, payload, one 8-byte offset per node. Older files load as they do now, and their dead bytes simply go along until the directory is saved from a fresh store.

I considered repacking the store in memory instead and leaving SaveTo nearly as it is. That would free memory as well, but it changes offsets underneath anyone who is resolving a node at that moment. Today the stream only ever grows, so an offset once read stays good even if the buffer is replaced by a larger one. The program creates sessions and calls SaveDirty from its file tree model, and whether those can overlap still has to be checked. Packing only on the way to disk avoids the question, because the memory layout is left alone.

A single node shows the effect. Say node 0 is written with 100 bytes and then with 120 different bytes. The first record sits at offset 30 and the second at 130, so the stream is 250 bytes long. Under the present code the file takes those 250 bytes plus one offset, 258 in all, and the table points to 130. With the new code the file has 30 bytes of header, 120 of payload and 8 of offset, 158 in all, and the table points to 30.

The size figure needs attention in the same go. EstimatedSize adds the signature and header to the stream length, yet the constructor has already reserved those bytes inside the stream, so they are counted twice. In the example it gives 288 for a file of 258. If I only changed the saving, the figure would drift further from the truth. A running count of live payload bytes fixes both faults: it goes up by the new length and down by the replaced one, and the example then gives 158, which is the file's length.

For a store read from a file the live count is the length of the payload. The lengths themselves stay zero there, because the format does not hold them and I do not want to alter the format to add them. That is safe as long as such a store is never saved. The constructor marks it as empty, which the session wrapper treats as read-only, and I put the restriction in the comment on the array so that nobody saves one later without noticing.

The comparison that skips unchanged writes needs a closer look, since it now decides which length is trusted. It only asks whether enough bytes remain in the stream after the old offset, not whether they belong to the old record. Suppose node 0 holds the two bytes AB and node 1 holds CD right after it, and node 0 is now written as ABCD. The four bytes at the old offset happen to match, so today the write is skipped, and that works because the whole stream is saved as it stands.

With packing, that skip would be a fault: node 0 would still be recorded as two bytes long. The saved file might even look right when node 1 happens to follow, and break as soon as node 1 was rewritten. So the test becomes whether the new record is longer than the recorded one, in which case it always counts as different and is appended. That also covers the old check, because a recorded record always lies inside the stream. The price is that this rare coincidence now marks the store as modified, where it was left alone before.

The opposite case stays as it is. If the new record is shorter and equals the start of the old one, nothing is written and the old, longer record remains with its longer length. Keeping a few extra bytes there is harmless, whereas cutting the length would mean marking the store as modified for a change that is skipped today.

An empty record deserves care too. A node written with zero bytes has a non-zero offset, and zero is the mark for a node without data. The packing loop therefore tests the offset and not the length, so an empty record still gets a position in the file even though it takes no room. If it comes last, its position equals the end of the payload, which Resolve accepts because it only rejects offsets beyond the data length.

Tests should save a store in which one node is rewritten with different bytes, check the file length against the sum above, and load it back to compare every node, including one never written and one written empty. Another should write AB and CD to neighbouring nodes, rewrite the first as ABCD and the second as something else, then confirm that both survive a save and reload. A last one should check that the reported size matches the file length, both for the store that was saved and for the one read back.

@@ -255,7 +255,12 @@
 		bool _IsModified;
 		readonly bool _IsEmpty;
 
-		public long EstimatedSize => _Data.Length + _Offsets.Length * 8 + Signature.Length + HeaderSize;
+		/// <summary>
+		/// Length in bytes of the file that holds this store: signature and header, live payload,
+		/// and one 8-byte offset per node. Replaced records that are still in _Data are not
+		/// counted, because SaveTo leaves them out.
+		/// </summary>
+		public long EstimatedSize => Signature.Length + HeaderSize + _LiveBytes + _Offsets.Length * 8;
 
 		public bool IsModified
 		{
@@ -268,11 +273,26 @@
 		readonly MemoryStream _Data = new MemoryStream();
 		readonly CompactArray<long> _Offsets = new CompactArray<long>(1024, 4, 3);
 
+		/// <summary>
+		/// Length in bytes of each node's current record, indexed like _Offsets. The file format
+		/// holds no lengths, so they stay zero in a store read from a file; such a store must not
+		/// be saved.
+		/// </summary>
+		readonly CompactArray<long> _Lengths = new CompactArray<long>(1024, 4, 3);
+
+		/// <summary>
+		/// Sum of the lengths of all current records, or the whole payload length in a store read
+		/// from a file.
+		/// </summary>
+		long _LiveBytes;
+
 		public MemoryTreeStore()
 		{
 			_Offsets.ProvideSlot(0);
-			// Reserves space for the signature and header at the start, so payload offsets equal
-			// file positions and are never zero; SaveTo fills in those bytes.
+			_Lengths.ProvideSlot(0);
+			// Reserves the 30 bytes of signature and header at the start, so payload offsets are
+			// never zero and the offsets of a loaded file, which are file positions, can be used
+			// unchanged.
 			_Data.Write(new byte[Signature.Length + HeaderSize], 0, Signature.Length + HeaderSize);
 		}
 
@@ -302,7 +322,11 @@
 				throw new Exception("Failed to read cache payload");
 
 			StreamHelper.WriteBytes(_Data, payload);
+			// Files saved with replaced records in them still take up that space, so the whole
+			// payload counts.
+			_LiveBytes = payload.Length;
 			_Offsets.ProvideSlot(count - 1);
+			_Lengths.ProvideSlot(count - 1);
 
 			var offsetReader = new BinaryReader(stream);
 			for (int i = 0; i < count; i++)
@@ -327,6 +351,7 @@
 			// The current length becomes the new node id, and its slot is reserved.
 			int index = _Offsets.Length;
 			_Offsets.ProvideSlot(index);
+			_Lengths.ProvideSlot(index);
 			return index;
 		}
 
@@ -346,14 +371,43 @@
 			return new MemoryChunk(_Data.GetBuffer(), (int)offset, -1);
 		}
 
+		/// <summary>
+		/// Writes the current record of each node, in node order, and returns the stream position
+		/// of each record, or zero for a node without data.
+		/// </summary>
+		long[] WriteCurrentRecords(Stream stream)
+		{
+			var positions = new long[_Offsets.Length];
+			byte[] data = _Data.GetBuffer();
+			for (int i = 0; i < positions.Length; i++)
+			{
+				long offset = _Offsets[i];
+				// Tests the offset, not the length: an empty record also gets a position, so its
+				// node still counts as having data after loading.
+				if (offset == 0)
+					continue;
+
+				positions[i] = stream.Position;
+				stream.Write(data, (int)offset, (int)_Lengths[i]);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Saves the current record of each node and leaves out the records they replaced. Example:
+		/// a node written with 100 bytes and then with 120 different bytes takes 120 payload bytes
+		/// in the file, not 220. The store in memory keeps its own layout and offsets.
+		/// </summary>
 		public void SaveTo(string path)
 		{
 			using (var stream = new FileStream(path, FileMode.Create))
 			{
-				stream.Write(_Data.GetBuffer(), 0, (int)_Data.Length);
-				long dataEnd = _Data.Length;
+				// Room for the signature and header, so that no record lands at position zero.
+				stream.Write(new byte[Signature.Length + HeaderSize], 0, Signature.Length + HeaderSize);
+				long[] fileOffsets = WriteCurrentRecords(stream);
+				long dataEnd = stream.Position;
 				var writer = new BinaryWriter(stream);
-				foreach (long offset in _Offsets)
+				foreach (long offset in fileOffsets)
 					writer.Write(offset);
 
 				// Goes back to the start and writes the real header over the reserved bytes, now
@@ -378,10 +432,11 @@
 			}
 
 			/// <summary>
-			/// If the node already has data and the bytes at its offset match the new record,
-			/// nothing is written and the store stays unmodified. Example: for a record at offset
-			/// 40, 12 new bytes equal to bytes 40 to 51 are skipped. Otherwise the record is
-			/// appended at the end and the offset points to it, and the old bytes stay in place.
+			/// If the node already has a record and the new one equals it, or equals its beginning,
+			/// nothing is written and the store stays unmodified. Example: for a record of 12 or
+			/// more bytes at offset 40, 12 new bytes equal to bytes 40 to 51 are skipped. Otherwise
+			/// the record is appended at the end and the offset points to it. The old bytes stay in
+			/// memory but are not saved.
 			/// </summary>
 			protected override void Dispose(bool disposing)
 			{
@@ -392,11 +447,11 @@
 					byte[] storedData = _Owner._Data.GetBuffer();
 					if (existingOffset != 0)
 					{
-						long available = _Owner._Data.Length - existingOffset;
 						long length = Length;
-						// If fewer bytes remain after the old offset than the new record holds,
-						// the two cannot match.
-						bool differs = available < length;
+						// A longer record never matches. The bytes after the end of the old one
+						// belong to other records, and SaveTo does not keep them together with
+						// this node.
+						bool differs = length > _Owner._Lengths[_NodeId];
 						if (!differs)
 						{
 							for (int i = 0; i < length; i++)
@@ -415,6 +470,10 @@
 					// Position is at the end of _Data after earlier writes, so the record is
 					// appended there.
 					_Owner._Offsets[_NodeId] = _Owner._Data.Position;
+					// The length of the replaced record, zero if there was none, leaves the live
+					// count.
+					_Owner._LiveBytes += Length - _Owner._Lengths[_NodeId];
+					_Owner._Lengths[_NodeId] = Length;
 					_Owner._Data.Write(newData, 0, (int)Length);
 					_Owner.IsModified = true;
 				}
